Two tests claim more than they check. The HOME test says the stand-off ends at 0 whatever value came before, but it never sets an earlier value, so a fresh controller's default already passes. The OFFS replacement test only checks the displayed position. Borders that pile up across offsets, or move on a refused one, would go unnoticed. Both tests should prove their claims.

The HOME test moves the axis 50000 steps out, sets a speed of 20, sends HOME, and then reads HomeDelta and HomeFlags. The name promises stand-off 0 "whatever value came before". Yet nothing before the HOME command touches the home settings. If the pair starts with a HomeDelta of 0, a HOME handler that never writes the stand-off would still pass. The test cannot tell resetting the stand-off apart from leaving it alone.

The fix is to plant a non-zero stand-off first. I read the current home settings, set HomeDelta to 4000, write them back with API.set_home_settings, read them again, and assert 4000. That last step makes sure the planted value really took, so a later 0 means HOME reset it. I copy the settings I read rather than building a blank struct, so HomeFlags and the other fields stay as the controller had them. The later asserts of 0 and 304 then still compare against what HOME wrote. The local is called before so it does not clash with home further down.

The offset replacement test has a similar hole. It checks that OFFS 200 is refused after -100 and that two OFFS 100 read 100.00. The borders are what actually limit targets, and it never looks at them. The other offset test pins an offset of 10 at -344000 and 384000. So the unshifted borders are probably ±364000, moving 2000 steps per degree of offset. At an offset of -100 they sit at -564000 and 164000, and at 100 at -164000 and 564000.

The order of reads matters. If the handler shifted the current borders by the full new offset instead of placing them from the base, then -100 followed by 100 would land back at -364000 and 364000. A second 100 would then land on -164000 and 564000 anyway. Checking only at the end would miss that error. So I read the borders at three points:
- after the refused 200, expecting -564000 and 164000, which shows a refusal leaves them alone;
- after the first 100, where replacement gives -164000 and 564000 and accumulation would give -364000;
- after the second 100, where they must not move.

For example, with OFFS -100, OFFS 200 refused, then OFFS 100, the new asserts expect a LeftBorder of -164000. The present test would accept any border value there.

The comments in both tests state these expectations with their numbers, since the old wording no longer covers what is checked. Nothing else changes: the commands, the replies asserted and the other checks stay as they are. No check is dropped or loosened. If the planted stand-off or the border values fail, that points to the command handlers, not the test.

@@ -156,9 +156,16 @@
     [InlineData("ELEV")]
     public void HOME_homes_with_stand_off_0_whatever_value_came_before_and_zeroes(string axis)
     {
-        // Homing starts 25 degrees out (50000 steps), with a speed of 20 set first. Afterwards the
-        // stand-off is 0 and the position is zero.
+        // Homing starts 25 degrees out (50000 steps), with a speed of 20 set first and a stand-off
+        // of 4000 steps left on the controller. Afterwards the stand-off is 0 and the position is
+        // zero.
         Rig.MoveTo(Id(axis), 50000);
+        home_settings_t before = new home_settings_t();
+        API.get_home_settings(Id(axis), ref before);
+        before.HomeDelta = 4000;
+        API.set_home_settings(Id(axis), ref before);
+        API.get_home_settings(Id(axis), ref before);
+        Assert.Equal(4000, before.HomeDelta);
         Assert.Equal("1", Rig.Send("CONT:" + axis + ":SPE 20"));
         Assert.Equal("1", Rig.Send("CONT:" + axis + ":HOME"));
         status_t status = Rig.Status(Id(axis));
@@ -192,14 +199,26 @@
     [InlineData("ELEV")]
     public void OFFS_checks_the_new_offset_alone_since_it_replaces_the_last(string axis)
     {
-        // Each offset is checked and applied on its own. 200 is refused although -100 + 200 would
-        // be 100, and two offsets of 100 leave the position at 100.00, not 200.00.
+        // Each offset is checked and applied on its own, and the borders follow it at 2000 steps
+        // per degree. 200 is refused although -100 + 200 would be 100, and leaves the borders of
+        // -100 at -564000 and 164000. Two offsets of 100 leave the position at 100.00, not 200.00,
+        // and the borders at -164000 and 564000 after the first and the second alike.
         Assert.Equal("1", Rig.Send("CONT:" + axis + ":OFFS -100"));
         Assert.Equal("0", Rig.Send("CONT:" + axis + ":OFFS 200"));
         Assert.Equal("-100.0", Rig.Send("CONT:" + axis + ":OFFS?"));
+        edges_settings_t borders = new edges_settings_t();
+        API.get_edges_settings(Id(axis), ref borders);
+        Assert.Equal(-564000, borders.LeftBorder);
+        Assert.Equal(164000, borders.RightBorder);
         Assert.Equal("1", Rig.Send("CONT:" + axis + ":OFFS 100"));
+        API.get_edges_settings(Id(axis), ref borders);
+        Assert.Equal(-164000, borders.LeftBorder);
+        Assert.Equal(564000, borders.RightBorder);
         Assert.Equal("1", Rig.Send("CONT:" + axis + ":OFFS 100"));
         Assert.Equal("100.00", Rig.Send("SENS:" + axis + ":POS?"));
+        API.get_edges_settings(Id(axis), ref borders);
+        Assert.Equal(-164000, borders.LeftBorder);
+        Assert.Equal(564000, borders.RightBorder);
     }
 
     [Fact]
